When an install fails, the updates form does not recover properly. If copying the chosen file fails, the user sees an error, but the Update button stays disabled, so the only way to try again is to close the form and reopen it. If the update itself fails, the form starts closing while the error is still on screen.

After a failed copy, the user should be able to install again once the error is dismissed. After a failed update, the form should still close, but only after the message is dismissed. Successful installs should behave as they do now.

The install starts in btnUpdate_Click, which sets btnUpdate.Enabled to false, repaints the button and hands the chosen file to CopyAndUpdate on a thread-pool thread. The comment there explains that the disabled button also blocks the double-click path, so a second install cannot be queued. That is right while an install is running. The trouble is what happens when the install ends badly, and there are two distinct ways it can.

The first is a failed copy. The catch in CopyAndUpdate builds the error text and calls ShowMsgBox, and then the method ends. Nothing on that path enables the button again, and nothing closes the form either. The user dismisses the error and is left with a form that cannot install anything, whether by button or by double-click. A copy is the step most likely to fail for a passing reason, such as a share that is briefly unreachable or a locked file, so it is exactly the case where a second try makes sense.

The second is a failed update. The catch in Update also calls ShowMsgBox, and off the UI thread that method uses BeginInvoke, which does not wait. The worker therefore goes straight on to the Created check and then to Invoke with Close. The message box runs its own message loop on the UI thread, and that loop dispatches the posted Close. So the form is told to close while the user is still reading why the update failed. Since the box is shown without an explicit owner, it probably belongs to whichever window is active, which is likely this form, and the closing may disturb it.

Both faults share a cause: something has to happen after the dialog is dismissed, and ShowMsgBox offers no way to say so. I let it take an optional action, afterDialog, and run that action right after ShowMsgBoxOnWin_UI returns, on the same thread. The failed copy passes AllowInstall, which enables the button. The failed update passes CloseForm, which holds the existing close logic, and then returns so that the ordinary close at the end of Update does not run as well.

The obvious alternative is to replace BeginInvoke with Invoke so that the worker waits for the dialog. That looks smaller, but it changes ShowMsgBox for everyone who calls it, and it brings in a new failure: if the window is destroyed while the call is still queued, Invoke throws on the worker, and inside the catch block of CopyAndUpdate nothing handles it. It also parks a pool thread for as long as the user leaves the message open. Keeping BeginInvoke and queuing the follow-up together with the dialog avoids both problems.

I also consider leaving the form open after a failed update, to match the failed copy. The summary on Update says the form closes whether or not the update fails, so that looks deliberate, and an update that has partly run is a riskier thing to repeat than a copy. I keep the closing and correct only its timing. Enabling the button before showing the copy error would be simpler still, but then a second install could in principle start before the first error has been read, so I want it to come after the dialog.

Take a copy that throws an IOException. At the click, btnUpdate.Enabled becomes false. Under the present lines the error appears, the user presses OK, and Enabled is still false, so the next double-click does nothing. Under the new lines the same error appears with the same text, the button stays disabled while the box is up, and once OK is pressed AllowInstall sets Enabled to true. The user can then click Update again, with the same file or another one.

Now take a copy that succeeds and a call to _updater.Update that throws. Today the order is: dialog queued, Close invoked while the dialog is showing, dialog dismissed. With the change it is: dialog shown, dialog dismissed, Close invoked. When the update does not throw, Update falls through to CloseForm directly, which makes the same Created check and the same Invoke as now, with the same log entry if closing fails.

CloseForm can now run on either thread. From the worker, Invoke marshals the call as before. From the UI thread, after the dialog, Invoke simply runs Close in place, so one method serves both routes and the logging in its catch covers both.

The user may also close the form while the copy is still running. The window is then gone, InvokeRequired returns false, and the message is shown directly on the worker, as happens today. The follow-up action then runs there too, so it must not touch a dead form. Both AllowInstall and CloseForm check Created first, and in that case they do nothing.

For compatibility, the extra parameter of ShowMsgBox is last and defaults to null, so a call with five arguments still compiles and behaves as it does now, including not waiting on a background thread. The caller in UpdaterUI creates the form in a using block and assigns Updater, EnabledTags and Files, and none of those members is involved here. One thing still to be checked is that _updater.Copy copes with a partial file left behind by a failed attempt, because a second attempt in the same form becomes possible.

A test should pin down the order of events rather than the texts. With an updater whose Copy throws, the button should be disabled while the error is up and enabled after it is dismissed, and a second click should reach Copy again. With an updater whose Update throws, the form should still be open while the error is up and closed afterwards. A successful run should close the form without any dialog, and a form closed during a failing copy should raise no further exception when the message is dismissed.

@@ -4,7 +4,9 @@
  * the Updater's versions and tags. Each tag checkbox built from the Updater's tags filters the
  * grid and rebuilds it when toggled. Installing works off the UI thread: the chosen file is
  * copied, then the update runs, and the form is closed through Invoke. Errors reach the user
- * through ShowMsgBox, which marshals the dialog back to the UI thread.
+ * through ShowMsgBox, which marshals the dialog back to the UI thread. What follows an error waits
+ * until the user has dismissed the dialog: after a failed copy the form accepts another install,
+ * after a failed update it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
 				return;
 			}
 			// Disabling the button also blocks the double-click path, so a second install cannot
-			// be queued. Refresh repaints it at once, before the click handler returns.
+			// be queued while this one runs. AllowInstall enables it again if the copy fails.
+			// Refresh repaints it at once, before the click handler returns.
 			btnUpdate.Enabled = false;
 			btnUpdate.Refresh();
 			DataRowView dataRowView = (DataRowView)dtg.SelectedRows[0].DataBoundItem;
@@ -223,7 +226,8 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread after the copy. Whether or not the update fails, the form
-		/// is then closed on the UI thread, but only if its window still exists.
+		/// is then closed on the UI thread, but only if its window still exists. After a failure
+		/// it stays open until the user has dismissed the error message.
 		/// </summary>
 		private void Update(object state)
 		{
@@ -238,8 +242,20 @@
 				string targetVersionLine = string.Format(Properties.Resources.TargetVersion, Updater.UpdatePath + "\\" + FileToUpdate.Name);
 				currentVersionLine = string.Format(Properties.Resources.CurrentVersion, Updater.CurrentVersion);
 				tempPathLine = string.Format(Properties.Resources.TempPath, _updater.TempLocalInstallFile);
-				ShowMsgBox(this, Properties.Resources.ErrorExecutingUpdateContactIt + Environment.NewLine + Environment.NewLine + currentVersionLine + Environment.NewLine + targetVersionLine + Environment.NewLine + tempPathLine + Environment.NewLine + Environment.NewLine + Print.PrintException(ex), Properties.Resources.Updates, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+				// ShowMsgBox does not wait on this thread, so closing here would pull the form away
+				// while the message is still being read.
+				ShowMsgBox(this, Properties.Resources.ErrorExecutingUpdateContactIt + Environment.NewLine + Environment.NewLine + currentVersionLine + Environment.NewLine + targetVersionLine + Environment.NewLine + tempPathLine + Environment.NewLine + Environment.NewLine + Print.PrintException(ex), Properties.Resources.Updates, MessageBoxButtons.OK, MessageBoxIcon.Hand, CloseForm);
+				return;
+			}
+			CloseForm();
+		}
+
+		/// <summary>
+		/// Closes the form on the UI thread if its window still exists. May be called from any
+		/// thread: Invoke runs Close in place when already on the UI thread.
+		/// </summary>
+		private void CloseForm()
+		{
 			if (Created)
 			{
 				try
@@ -269,7 +285,21 @@
 				string currentVersionLine;
 				string pathLine = string.Format(Properties.Resources.Path, Updater.UpdatePath);
 				currentVersionLine = string.Format(Properties.Resources.CurrentVersion, Updater.CurrentVersion);
-				ShowMsgBox(this, Properties.Resources.ErrorDownloadingUpdateContactIt + Environment.NewLine + Environment.NewLine + currentVersionLine + Environment.NewLine + pathLine + Environment.NewLine + Environment.NewLine + Print.PrintException(ex), Properties.Resources.Updates, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The form stays open after a failed copy, so the user must be able to try again.
+				ShowMsgBox(this, Properties.Resources.ErrorDownloadingUpdateContactIt + Environment.NewLine + Environment.NewLine + currentVersionLine + Environment.NewLine + pathLine + Environment.NewLine + Environment.NewLine + Print.PrintException(ex), Properties.Resources.Updates, MessageBoxButtons.OK, MessageBoxIcon.Hand, AllowInstall);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the disabling done by btnUpdate_Click, which opens both the button and the
+		/// double-click path again. Runs once the copy error has been dismissed, and does nothing
+		/// if the form was closed in the meantime.
+		/// </summary>
+		private void AllowInstall()
+		{
+			if (Created)
+			{
+				btnUpdate.Enabled = true;
 			}
 		}
 
@@ -307,17 +337,26 @@
 			return dialogResult;
 		}
 
-		internal void ShowMsgBox(IWin32Window owner, string str, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+		/// <summary>
+		/// Shows the dialog on the UI thread. If afterDialog is given, it runs on the same thread
+		/// as the dialog, right after the user has dismissed it. If the window no longer exists,
+		/// both run on the calling thread, so afterDialog must check that the form is still there.
+		/// </summary>
+		internal void ShowMsgBox(IWin32Window owner, string str, string title, MessageBoxButtons buttons, MessageBoxIcon icon, Action afterDialog = null)
 		{
 			if (InvokeRequired)
 			{
 				// BeginInvoke does not wait, so a background caller carries on and the dialog's
-				// result is discarded.
-				BeginInvoke(new LorraLin.Common.Utils.RetDeleg<DialogResult, IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon>(ShowMsgBoxOnWin_UI), owner, str, title, buttons, icon);
+				// result is discarded. Work that has to follow the dialog belongs in afterDialog.
+				BeginInvoke(new Action(() => ShowMsgBox(owner, str, title, buttons, icon, afterDialog)));
 			}
 			else
 			{
 				ShowMsgBoxOnWin_UI(owner, str, title, buttons, icon);
+				if (afterDialog != null)
+				{
+					afterDialog();
+				}
 			}
 		}
 
